The export tests never check that backing out of the dialog with Renunt leaves the named file unwritten and unopened. The TXT case checks what is written but not what gets opened. Cover both, so that a file written or opened without a completed export is caught.

The TXT case ends by comparing the lines of the written file and stops there. Its name says that an empty file name is asked for first, so the dialog is accepted once without a usable name and once with one. If that first attempt also handed something to the opener, the log would hold an empty line followed by the path of articole.txt, and the present assertions would still pass. Comparing Opened(1) with an array holding only txt makes that log fail, and it also fails if the TXT file is never opened at all.

Renunt needs a case of its own, because what matters is that a name already typed in has no effect. I put a path to renuntat.xls into txt_Fisier, press vistaButton_Renunt and assert that the file does not exist. With a dialog that wrongly wrote on Renunt, File.Exists would return true and the test would fail on that line.

Proving that nothing was opened is harder, since the opener is a separate process and its log entry can arrive late. Reading the log straight after Renunt could miss it, and waiting for a log that should never appear costs the whole polling time on every good run. So I follow the abandoned dialog with a completed export to articole.xls and then read the log. The expected content is that one path; an earlier stray launch for renuntat.xls would normally be logged first and break the comparison. Two separate processes give no strict ordering guarantee, so a very slow stray launch could still slip past, but that can only hide a fault, not fail a sound run.

The second dialog keeps its default format, which should be XLS when no choices are saved. I make no claim about whether Renunt remembers choices, because that is a separate question and the behaviour still has to be checked. The new case compares only paths and file presence, so the contents of the XLS file play no part in it.

@@ -251,6 +251,31 @@
         }
 
         [Fact]
+        public void RenuntNeitherWritesNorOpensTheNamedFile()
+        {
+            string abandoned = Path.Combine(_folder, "renuntat.xls");
+            string xls = Path.Combine(_folder, "articole.xls");
+            ExtendedDataGridView grid;
+            using (Host(out grid))
+            {
+                Export(grid, (dialog, columns) =>
+                {
+                    Ui.Field<TextBox>(dialog, "txt_Fisier").Text = abandoned;
+                    Ui.Field<VistaButton>(dialog, "vistaButton_Renunt").PerformClick();
+                });
+                Assert.False(File.Exists(abandoned));
+
+                // A completed export follows, so the log can be awaited and must hold only its file.
+                Export(grid, (dialog, columns) =>
+                {
+                    Ui.Field<TextBox>(dialog, "txt_Fisier").Text = xls;
+                    Ui.Field<VistaButton>(dialog, "vistaButton_Accept").PerformClick();
+                });
+                Assert.Equal(new[] { xls }, Opened(1));
+            }
+        }
+
+        [Fact]
         public void AnEmptyFileNameIsAskedForThenTxtIsWrittenTabSeparated()
         {
             string txt = Path.Combine(_folder, "articole.txt");
@@ -283,6 +308,8 @@
                 // quotes.
                 Assert.Equal(new[] { "cod\tdenumire\tpret", "\"002\"\t\"Cafea\"\t\"6\"", "\"003\"\t\"Suc\"\t\"7.5\"" },
                     File.ReadAllLines(txt).Select(line => line.Replace(",", ".")).ToArray());
+                // Only the named file was opened; the Accept with an empty name opened nothing.
+                Assert.Equal(new[] { txt }, Opened(1));
             }
         }
 
